The property-name editor always offers every bindable property that the selected objects have in common. A derived editor cannot narrow that choice. If it needs, say, only text properties, or only ones that can be set, its drop-down still shows names that are useless there, and the user finds out after picking one.

Let derived editors restrict the offered properties by value type, by whether they can be set, or by a rule of their own. With several objects selected, the restriction must hold for each of them. Editors that ask for nothing must keep offering exactly what they offer today.

The decision about which names reach the drop-down is made in two places inside GetCommonPropertyList, and both are hard-wired to the same question: does the descriptor carry a BindableAttribute whose Bindable is true? The first object's properties are added when the answer is yes, and for each further object a name is removed when the answer is no or when the property is missing. Nothing else about the property is considered, although the PropertyDescriptor at hand already knows its value type and whether it can be set.

A derived editor has no good way round this. GetCommonPropertyList is protected and static, so it can be called but not overridden, and it returns a List<string>. By the time a subclass sees the result, the descriptors are gone and only names remain. To filter by type, the subclass would have to look every name up again on every selected object, which repeats the work this method has just done.

So the need is an extension point at the moment the descriptor is in hand. I want two levels. The common wishes, a value type and settable only, should be a one-line override each. Anything more particular should be possible by overriding a single method that receives the descriptor and says yes or no.

For the first level I add two virtual properties, ListedPropertyType and ListReadOnlyProperties. Their defaults are null and true, meaning any type and read-only properties included, which is what happens now. For the second level there is IsPropertyListed, a virtual method taking the PropertyDescriptor. Its base version asks for bindable first, then applies the two options. An override can call the base and add its own condition, or ignore the base and list non-bindable properties if that is really what it wants.

The static method cannot call an instance virtual, so the rule has to be handed in. I considered making GetCommonPropertyList an instance method, but it is protected, and a derived class elsewhere may call it from a static context or by its class name. Keeping the existing signature and adding an overload with a Predicate<PropertyDescriptor> is the compatible route. The old form forwards to the new one with the bindable test as the filter, so a direct caller gets the same names as before. GetListItems passes this.IsPropertyListed instead.

Another possibility is to filter in GetListItems after the common list is built. That runs into the same trouble as a subclass: only strings are left, and the lookup per object would have to be done twice. Passing the filter into the loop is smaller and leaves a single place where a property is judged.

Once the filter is a parameter, the two copies of the attribute test collapse. They are written as opposites today, one with not null and true, the other with null or false. I move the positive form into a private static IsBindableProperty. In the first loop the condition becomes filter(pd). In the second loop the missing-property branch and the rejected-property branch do the same thing, so they join as pd == null || filter(pd) == false. The order matters there: the null test comes first, so the filter never receives a null descriptor.

Take an object with three bindable properties: Text, a settable string; Enabled, a settable bool; and PreferredHeight, an int without a setter. The present lines offer all three, because only Bindable is asked. With the new lines and no overrides, ListedPropertyType is null and ListReadOnlyProperties is true, so IsPropertyListed comes down to the bindable test and all three are still offered. An editor that returns typeof(string) for the type gets only Text. One that returns false for ListReadOnlyProperties gets Enabled and Text.

The multiple-selection case is the more interesting one. Suppose two objects both have a bindable property called Value, a string on the first and an int on the second. Today the name survives, since it exists and is bindable on both. With typeof(string) requested, the first object's descriptor is accepted and Value enters the list; then the second object's descriptor is found by name, the filter rejects it because string is not assignable from int, and the name is removed. That is the right result, as a name that only suits some of the selected objects should not be offered for all of them.

The type test uses IsAssignableFrom with the requested type on the left, so asking for a base class or an interface also accepts properties of derived types, and typeof(object) accepts everything. It does not bridge nullable types: asking for int leaves out a property declared as int?. I think that is acceptable for a plain option, and an editor that wants both can say so in IsPropertyListed. An exact comparison of types would be simpler to explain but would reject useful properties for no benefit.

For the settable test I rely on PropertyDescriptor.IsReadOnly and not on reflection over setters. It respects a ReadOnlyAttribute and custom type descriptors, and the code already works with descriptors throughout these lines. The property lookup for further objects keeps its second argument, true, so case is ignored there as it is now.

One consequence is worth checking. If an editor narrows its list and the property being edited already holds a name that is now excluded, that name will not be among the items. The value handling that follows in GetListItems probably leaves the current entry unset in that situation, as it would for a non-bindable name today. I leave that alone: the drop-down should not quietly offer something the editor has ruled out.

Compatibility otherwise looks simple. The class stays public and abstract under the same name, which matters because ValidationSettings refers to it with typeof in an Editor attribute. GetObject remains the only abstract member in play here, so existing subclasses need no new code. The additions are virtual, so a subclass that happens to have a member with one of these names would at worst get a hiding warning, which is unlikely. Predicate lives in System, so no new using is needed.

Tests should pin down the default first: a subclass that overrides only GetObject offers the same names as the one-argument GetCommonPropertyList. Then one test per option with the Text, Enabled and PreferredHeight object, one for the two objects whose Value differs in type, in both selection orders, and one where IsPropertyListed is overridden to add a condition on top of the base result. A last one should confirm that a property missing from the second object is dropped without the filter being asked about it.

@@ -10,7 +10,11 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// Abstract PropertyNameUITypeEditor
+	/// Abstract editor that lists the names of the properties common to the object(s)
+	/// returned by <see cref="GetObject"/>. By default all bindable properties are
+	/// listed. Derived editors can narrow the list by overriding
+	/// <see cref="ListedPropertyType"/>, <see cref="ListReadOnlyProperties"/> or
+	/// <see cref="IsPropertyListed"/>.
 	/// </summary>
 	public abstract class PropertyNameUITypeEditor : UITypeEditorListBase
 	{
@@ -26,6 +30,53 @@
 
 		#endregion // GetObject
 
+		#region ListedPropertyType
+
+		/// <summary>
+		/// Returns the type that a property's type must be assignable to for the
+		/// property to be listed, or null to list properties of any type.
+		/// </summary>
+		protected virtual Type ListedPropertyType
+		{
+			get { return null; }
+		}
+
+		#endregion // ListedPropertyType
+
+		#region ListReadOnlyProperties
+
+		/// <summary>
+		/// Returns whether properties that cannot be set are listed.
+		/// </summary>
+		protected virtual bool ListReadOnlyProperties
+		{
+			get { return true; }
+		}
+
+		#endregion // ListReadOnlyProperties
+
+		#region IsPropertyListed
+
+		/// <summary>
+		/// Returns whether a property may be offered in the list. When several objects
+		/// are selected, the property of each object is checked.
+		/// </summary>
+		/// <param name="property">Property to check.</param>
+		/// <returns>True if the property may be listed.</returns>
+		protected virtual bool IsPropertyListed(PropertyDescriptor property)
+		{
+			if (IsBindableProperty(property) == false)
+				return false;
+
+			if (property.IsReadOnly == true && this.ListReadOnlyProperties == false)
+				return false;
+
+			Type listedType = this.ListedPropertyType;
+			return listedType == null || listedType.IsAssignableFrom(property.PropertyType);
+		}
+
+		#endregion // IsPropertyListed
+
 		#region GetListItems
 
 		/// <summary>
@@ -49,7 +100,7 @@
 			}
 
 			List<object> objectsList = this.GetObjectsFromInstances(instancesList);
-			list = GetCommonPropertyList(objectsList);
+			list = GetCommonPropertyList(objectsList, this.IsPropertyListed);
 
 			if (value != null)
 			{
@@ -100,6 +151,17 @@
 		/// </summary>
 		/// <param name="objectsList">Objects whose properties are compared.</param>
 		protected static List<string> GetCommonPropertyList(List<object> objectsList)
+		{
+			return GetCommonPropertyList(objectsList, IsBindableProperty);
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the properties that are common to all the
+		/// passed in objects and accepted by the filter.
+		/// </summary>
+		/// <param name="objectsList">Objects whose properties are compared.</param>
+		/// <param name="filter">Returns true for each property that may be included.</param>
+		protected static List<string> GetCommonPropertyList(List<object> objectsList, Predicate<PropertyDescriptor> filter)
 		{
 			List<string> list = new List<string>();
 			if (objectsList.Count == 0)
@@ -109,8 +171,7 @@
 			PropertyDescriptorCollection parentPDC = TypeDescriptor.GetProperties(parent);
 			foreach (PropertyDescriptor pd in parentPDC)
 			{
-				BindableAttribute attribute = pd.Attributes[typeof(BindableAttribute)] as BindableAttribute;
-				if (attribute != null && attribute.Bindable == true)
+				if (filter(pd) == true)
 				{
 					list.Add(pd.Name);
 				}
@@ -127,18 +188,10 @@
 					{
 						string propName = list[j];
 						PropertyDescriptor pd = parentPDC.Find(propName, true);
-						if (pd == null)
+						if (pd == null || filter(pd) == false)
 						{
 							list.RemoveAt(j);
 						}
-						else
-						{
-							BindableAttribute attribute = pd.Attributes[typeof(BindableAttribute)] as BindableAttribute;
-							if (attribute == null || attribute.Bindable == false)
-							{
-								list.RemoveAt(j);
-							}
-						}
 					}
 				}
 			}
@@ -148,5 +201,19 @@
 		}
 
 		#endregion // GetCommonPropertyList
+
+		#region IsBindableProperty
+
+		/// <summary>
+		/// Returns whether the property is marked as bindable.
+		/// </summary>
+		/// <param name="property">Property to check.</param>
+		private static bool IsBindableProperty(PropertyDescriptor property)
+		{
+			BindableAttribute attribute = property.Attributes[typeof(BindableAttribute)] as BindableAttribute;
+			return attribute != null && attribute.Bindable == true;
+		}
+
+		#endregion // IsBindableProperty
 	}
 }
